Tidy how ExportUtils builds a constant-value parameter action. The correspondence between a C# value type and its ParameterType is buried in a run of separate type comparisons, so it is hard to see at a glance which types are supported. GetInterpolationAction itself fills in the action one statement at a time, with the typed value, the point and the keyframe packed into a single nested expression. Make the supported types readable as a plain correspondence, and make the finished action readable as one whole. Every value type must map as it does today, including enumerations and unsupported types, and callers must notice nothing.

GetParameterType answers a simple question, which ParameterType belongs to a given Type, but it does so with six if statements in a row and a final return. Five of them compare against one exact type, and the sixth asks IsEnum. The first five are really data written as control flow. Someone who wants to know whether a double is supported has to read through comparisons and returns to find a pair, and the one test that is a genuine rule, the one for enumerations, looks like just another entry.

GetInterpolationAction has a related awkwardness. It creates an empty OperatorInterpolationAction, sets type, ParameterID and key in three statements, and returns it. The key assignment nests a TypedParameterValue inside a ParameterPoint inside a Keyframe, with the line broken after MTime.Zero, so the null and the two interpolation arguments sit on a line of their own and it takes some bracket counting to see that they belong to the Keyframe.

For the mapping I want a private static dictionary from Type to ParameterType holding the five exact pairs, with GetParameterType reduced to a lookup followed by the enumeration rule. A switch over Type.GetTypeCode is the obvious alternative, but it has a trap: for an enumeration it reports the code of the underlying type, so an int-backed enum would come out as Int32 unless IsEnum were checked first. A dictionary keyed by Type compares the type itself, just as the present equality tests do, so that trap does not arise. Enumerations cannot be listed in the table, since any enum type may be passed, so that rule stays in code and the table's comment should say so.

The order of the checks does not matter after this. None of the five listed types is an enumeration, so no type can satisfy both the table and IsEnum, and looking in the table first gives the same answer as the present sequence. Anything that matches neither still gets ParameterType.Unknown. I keep that fallback rather than throwing, because an exception would be a new result for callers, and this is only meant to be a clearer way of writing the same thing. TryGetValue is the right call here, since the indexer would throw for every enumeration and every unsupported type.

For the action, I name the two inner values, the typed value and the point, and then return an object initializer that sets type, ParameterID and key. The arguments are the same as today: MTime.Zero for the point, null, InterpolationTypes.Step and TimeInterpolation.Linear for the keyframe. The one difference in sequence is that the typed value and the point are constructed before the action object instead of after it. Those constructors probably only store what they are given, so I do not expect that to be observable. The out variable in the lookup is declared on its own line, in keeping with the conservative syntax here, so no newer compiler is needed.

Taking a call that the program makes, GetInterpolationAction<int>(303, 1) today fails the bool and byte comparisons, matches int, and yields Int32 with ParameterID 303 and the value 1. With the table, the lookup for int succeeds at once and yields Int32, and the action carries the same 303 and 1. With DayOfWeek.Monday as the value, all five comparisons fail today and IsEnum gives Enumeration; afterwards the lookup misses and the same rule gives Enumeration. A long gives Unknown both ways.

The signature of GetInterpolationAction stays as it is, so the export view and the export format model, which both call it with int, compile and behave as before. The dictionary is filled once when the static field is initialised and only read afterwards, so calls from several threads are safe. It needs the System.Collections.Generic import, which is a small price for the table.

A test should pin the mapping through the public method, because GetParameterType is private: one action each for bool, byte, int, double and string, one for an enum whose underlying type is int, and one for an unsupported type such as long. The enum case deserves the most attention, since it is the one a later rewrite by type code would break. Reading the type back depends on what TypedParameterValue exposes, which still has to be checked. The same test can assert that ParameterID is the number passed in and that type is SetKey.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -13,6 +14,18 @@
 	/// </summary>
 	public static class ExportUtils
 	{
+		/// <summary>
+		/// The parameter type of each supported value type; enumerations are recognised separately.
+		/// </summary>
+		private static readonly Dictionary<Type, ParameterType> KnownParameterTypes = new Dictionary<Type, ParameterType>
+		{
+			{ typeof(bool), ParameterType.Boolean },
+			{ typeof(byte), ParameterType.Byte },
+			{ typeof(int), ParameterType.Int32 },
+			{ typeof(double), ParameterType.Double },
+			{ typeof(string), ParameterType.String }
+		};
+
 		/// <summary>
 		/// Shows a message box for the transformer's Win32 MB_ flags and returns the Win32 answer
 		/// (IDOK, IDCANCEL, IDYES, IDNO), whose values the WPF message box shares.
@@ -133,29 +146,22 @@
 		/// </summary>
 		public static OperatorInterpolationAction GetInterpolationAction<T>(int parameterId, T value)
 		{
-			OperatorInterpolationAction action = new OperatorInterpolationAction();
-			action.type = OperatorInterpolationActionType.SetKey;
-			action.ParameterID = parameterId;
-			action.key = new Keyframe(new ParameterPoint(new TypedParameterValue<T>(GetParameterType(typeof(T)), value), MTime.Zero),
-				null, InterpolationTypes.Step, TimeInterpolation.Linear);
-			return action;
+			TypedParameterValue<T> typedValue = new TypedParameterValue<T>(GetParameterType(typeof(T)), value);
+			ParameterPoint point = new ParameterPoint(typedValue, MTime.Zero);
+			return new OperatorInterpolationAction
+			{
+				type = OperatorInterpolationActionType.SetKey,
+				ParameterID = parameterId,
+				key = new Keyframe(point, null, InterpolationTypes.Step, TimeInterpolation.Linear)
+			};
 		}
 
 		private static ParameterType GetParameterType(Type type)
 		{
-			if (type == typeof(bool))
-				return ParameterType.Boolean;
-			if (type == typeof(byte))
-				return ParameterType.Byte;
-			if (type == typeof(int))
-				return ParameterType.Int32;
-			if (type == typeof(double))
-				return ParameterType.Double;
-			if (type == typeof(string))
-				return ParameterType.String;
-			if (type.IsEnum)
-				return ParameterType.Enumeration;
-			return ParameterType.Unknown;
+			ParameterType parameterType;
+			if (KnownParameterTypes.TryGetValue(type, out parameterType))
+				return parameterType;
+			return type.IsEnum ? ParameterType.Enumeration : ParameterType.Unknown;
 		}
 	}
 }
